Picking a large gallery photo as an avatar decodes it at full resolution, only to shrink it to 500 pixels straight afterwards. That wastes time and memory on phones. Oversized photos should never be held at full size; the shorter side may shift slightly towards the true proportions.

The gallery callback calls LoadImageAtPath with -1 as the maximum size, so the plugin applies no avatar-sized limit. Only then does the code compare the sides with 500 and hand the texture to TextureScaler. For a 4000x3000 photo that means about 48 MB at four bytes a pixel, plus a resample over it, to produce a small avatar. The sign-up and profile editing popups both open this picker, so the cost falls on a common path.

The second argument of LoadImageAtPath is the plugin's own size limit: larger images come back scaled down, smaller ones are left alone. Passing 500 there lets the platform shrink the photo before it becomes a texture, which is cheaper than tuning the resample that follows. The same number then matters to the load, the check and both target sides, so I want it in one constant. Moving the work to a background thread would keep the memory peak and complicate the texture handling.

The result changes a little. Today 4000x3000 goes through the integer percentage 50000/4000 = 12 and ends at 500x360. With the limit it should arrive as 500x375, about 750 KB, and skip TextureScaler because neither side exceeds 500. An 800x800 photo becomes 500x500 instead of 496x500. A 400x300 image passes through untouched both ways. Resampling is also done by the platform instead of with the trilinear filter, so pixels may differ slightly.

I keep the existing scaling as a fallback, since the plugin probably ignores the limit in the editor and returns the file at its own size. The texture therefore has to stay readable, and the fallback keeps its present rounding. A device check should pin down that landscape, portrait and square photos above 500 arrive with a longer side of 500, and that a smaller one keeps its size.

@@ -31,6 +31,11 @@
 
     public class ChooseAvatarPopupController : NavViewController<ChooseAvatarPopupView, ChooseAvatarDisplayControllerIntent>
     {
+        /// <summary>
+        /// Longest side, in pixels, of a picked image when it reaches the view.
+        /// </summary>
+        private const int MaxImageSide = 500;
+
         /// <summary>
         /// The current selection is seeded from the intent in Show and overwritten on each
         /// ImageChanged; a null index is logged as custom_photo when Continue is clicked.
@@ -116,25 +121,27 @@
         {
             NativeGallery.GetImageFromGallery(path =>
             {
-                var texture = NativeGallery.LoadImageAtPath(path, -1, false, true, false);
-                // Only images with a side over 500 pixels are scaled. The longer side becomes 500
-                // and the other keeps the ratio through an integer percentage: 1500x1000 gives
-                // 50000/1500 = 33, so 1000*33/100 = 330 rather than 333.
-                if (texture != null && (texture.width > 500 || texture.height > 500))
+                // The size limit lets the platform shrink a large photo while loading it, so the
+                // full-resolution pixels never become a texture.
+                var texture = NativeGallery.LoadImageAtPath(path, MaxImageSide, false, true, false);
+                // Fallback for a texture that still comes back over the limit. The longer side
+                // becomes 500 and the other keeps the ratio through an integer percentage:
+                // 1500x1000 gives 50000/1500 = 33, so 1000*33/100 = 330 rather than 333.
+                if (texture != null && (texture.width > MaxImageSide || texture.height > MaxImageSide))
                 {
                     int targetWidth;
                     int targetHeight;
 
                     if (texture.width > texture.height)
                     {
-                        targetWidth = 500;
+                        targetWidth = MaxImageSide;
                         targetHeight = (texture.height * (targetWidth * 100 / texture.width)) / 100;
                     }
                     else
                     {
                         // Square or taller images come here: 800x800 gives 50000/800 = 62, so the
                         // width is 800*62/100 = 496.
-                        targetHeight = 500;
+                        targetHeight = MaxImageSide;
                         targetWidth = (texture.width * (targetHeight * 100 / texture.height)) / 100;
                     }
 
